On the verification-code screen, what the player sees and what the input field holds can drift apart. Resending, entering or resuming blanks the digit cells but leaves the old code in the field. A wrong code stays and has to be deleted by hand, and an answer for a code that has since been changed, or for a screen already left, is still acted on.

Clear cells and field together, take no more characters than there are cells, let only the answer for the current code count, and empty a full field after a wrong code.

The screen keeps the typed code in two places: the text of PhoneCodeinputField, and the child Text cells under CodeText that mirror it. InputPhoneCode copies the first into the second whenever the field changes. The trouble is that several other places write to the cells alone, so the two copies stop agreeing.

The resend handler, OnEnter and OnResume each loop over the children of CodeText and set them to an empty string. None of them touches the field's text. Only OnClickInputCode empties both. After a resend the player therefore looks at an empty row while the field still holds the old code, and the next change to the field starts from that hidden text.

Take a row of four cells and a field that still holds "1234" after a resend. If a 5 is appended, InputPhoneCode receives "12345". It clears the cells, then its second loop runs to the length of the string and asks CodeText for child 4, which does not exist, so Unity throws before the length test is reached. If the field has its own limit of four, the 5 is simply refused and the row stays empty. Either way the player sees a screen that does not respond properly.

With the new behaviour the same resend empties the field as well. The 5 then arrives as the string "5", the first cell shows it, the other three are blank, and nothing is sent because one character is below the minimum of four. That is what the empty row promises.

The second weakness is in the answers. VerificationCode hands CheckVerificationCode straight to the facade, and that callback receives only a bool. It cannot tell which code the answer is about. If the player types "1234", deletes the last digit and types a 5 before the first answer is back, a failure for "1234" shows the error message while "1235" is in the field, and a success for "1234" starts a login although the player has moved on. The same happens when the answer arrives after the panel is closed.

I want the answer tied to the content it was asked for. A counter, codeVersion, goes up on every change of the field, on every reset and on exit. VerificationCode remembers the value at the time of asking and passes it along through an anonymous delegate, which is the form the resend listener already uses. If typing "1234" leaves the counter at 7, removing a digit makes it 8 and typing the 5 makes it 9, so the answer carrying 7 no longer matches and is ignored, while the one carrying 9 counts.

The obvious alternative is a flag that blocks further checks until the running one answers. I decide against it because I would have to rely on the facade always calling back. Whether it does so after a network error still has to be checked, and if it does not, a flag would lock the player out of checking until the panel is reset. With the counter, a lost answer costs nothing: the next change simply asks again.

Comparing the code string with the field's current text would be simpler still, but it confuses two requests for the same digits. A player who taps resend and types the same code again would have the old answer accepted for the new attempt. The counter distinguishes them, and it covers leaving and re-entering the panel in the same way.

The clearing goes into one method, ResetCode, used by resend, OnEnter, OnResume, OnClickInputCode and the failure path. Setting the field's text to empty raises the change event only if there was text, so ResetCode also moves the counter and blanks the cells itself instead of depending on that event. When the event does fire, the work is done twice with the same result, which is harmless.

To keep the copies equal in length, Awake collects the cells once and limits the field to their number. A characterLimit of 0 means no limit in Unity, so that value has to be treated as too large. If the field already carries a smaller limit than the number of cells, I leave it, since it was probably chosen on purpose. ShowCode walks the cells and not the string, so it cannot run past the row whatever it is given.

A wrong code currently leaves the digits in place, and the player must delete them or tap ShowCodeInput to empty the field. Emptying the field on failure is the natural fix, but the check starts at four characters, and a row could have more cells than that. With six cells, a failure for the first four digits would wipe a code that the player is still typing. So I clear only when the code has reached the field's limit. With four cells "9999" is cleared on failure; with six cells it stays and can be continued. The message text is the same in both cases, and the reset comes before it, so the screen is already clean if showing the message affects the panel.

I keep the threshold of four and the rule that every longer change asks again, because the length of a real code is not stated here. There is one consequence in a row with spare cells: typing a fifth character makes the answer for the first four irrelevant. That follows from the rule that only the current code counts, and the longer code gets its own check. The success path itself is the same for a current answer: stop the countdown, then log in with the cached number.

OnExit drops the outstanding answer, so going back no longer leads to a login behind the player's back. OnResume does so as part of the reset. The countdown calls are not involved and keep their arguments. PhoneLoginPanel opens this screen through UIPanelType.PhoneCodePanel, and nothing about that needs to differ; the only signature that moves is the private CheckVerificationCode.

A test should use a fake facade that holds its callbacks. It should pin down that resend, enter and resume leave both field and cells empty, that a field without a limit gets one equal to the cell count while a smaller limit survives, and that an answer for "1234" does nothing once the field holds "1235" or the panel has exited. It should also show that a current failure empties a full field but leaves a partly filled row alone, and that a current success still logs in once.

@@ -1,7 +1,9 @@
 /*
  * Runs the verification-code screen: it shows the cached phone number, mirrors each typed
  * character into a row of child Text cells, and sends the code for checking once four or more
- * characters are in the field. A 60-second countdown keeps the resend button disabled. The
+ * characters are in the field. The field and the cells are always cleared together, and only the
+ * answer for the code that is in the field now counts: an answer for a code that was changed,
+ * cleared or left behind is ignored. A 60-second countdown keeps the resend button disabled. The
  * countdown is started by OnEnter, by OnResume and by a resend tap, and CountDownEnd re-enables
  * the button when it finishes. CurrentCoroutine is shared so that pausing, exiting or a successful
  * check can stop the running countdown. A successful check starts a mobile login with the cached
@@ -62,6 +64,22 @@
     /// Holds the running countdown so the lifecycle methods and CheckVerificationCode can stop it.
     /// </summary>
     internal Coroutine CurrentCoroutine;
+
+    /// <summary>
+    /// A check is sent once the field holds at least this many characters.
+    /// </summary>
+    private const int MinCodeLength = 4;
+
+    /// <summary>
+    /// The Text of every child of CodeText, in order: one cell per character of the code.
+    /// </summary>
+    private Text[] codeCells;
+
+    /// <summary>
+    /// Goes up whenever the typed code changes, is cleared or is left behind. A check remembers
+    /// the value it was sent with, so an answer with an older value is recognised as out of date.
+    /// </summary>
+    private int codeVersion;
 
     void Awake()
     {
@@ -81,13 +99,24 @@
         ShowCodeInput.onClick.AddListener(OnClickInputCode);
         PhoneCodeinputField.onValueChanged.AddListener(InputPhoneCode);
         Btn_Back.onClick.AddListener(OnClickBack);
-        // Resend clears the digit cells, disables itself and requests a new code for the cached
+
+        codeCells = new Text[CodeText.childCount];
+        for (int i = 0; i < codeCells.Length; i++)
+        {
+            codeCells[i] = CodeText.GetChild(i).GetComponent<Text>();
+        }
+        // The field takes no more characters than there are cells to show them. Zero means
+        // "no limit"; a smaller limit that is already set on the field is kept.
+        if (PhoneCodeinputField.characterLimit == 0 || PhoneCodeinputField.characterLimit > codeCells.Length)
+        {
+            PhoneCodeinputField.characterLimit = codeCells.Length;
+        }
+
+        // Resend clears the typed code, disables itself and requests a new code for the cached
         // number. It then restarts the 60-second countdown, and CountDownEnd re-enables the button
         // when that ends.
         Btn_Resend.onClick.AddListener(delegate {
-            for (int i = 0; i < CodeText.childCount; i++){
-                CodeText.GetChild(i).GetComponent<Text>().text = string.Empty;
-            }
+            ResetCode();
             Btn_Resend.interactable = false;
             WWWForm uForm = new WWWForm();
             uForm.AddField("uphone", _facade.playManager.CachePhoneNumber);
@@ -107,9 +136,8 @@
         group.blocksRaycasts = true;
         group.alpha = 1;
         Phonetext.text = _facade.playManager.CachePhoneNumber;
-        for (int i = 0; i < CodeText.childCount; i++){
-            CodeText.GetChild(i).GetComponent<Text>().text = string.Empty;
-        }
+        // The panel may be entered again with the code of the last visit still in the field.
+        ResetCode();
         Btn_Resend.interactable = false;
         CurrentCoroutine = StartCoroutine(_facade.CountDown(60, "重新发送(", countdown, "s)", CountDownEnd));
     }
@@ -129,9 +157,7 @@
         base.OnResume();
         group.blocksRaycasts = true;
         group.alpha = 1;
-        for (int i = 0; i < CodeText.childCount; i++){
-            CodeText.GetChild(i).GetComponent<Text>().text = string.Empty;
-        }
+        ResetCode();
         // OnPause stopped the countdown: while resend is still disabled it starts again.
         if (!Btn_Resend.interactable)
         {
@@ -142,49 +168,88 @@
     public override void OnExit()
     {
         base.OnExit();
+        // An answer that arrives after the player has left must not start a login.
+        DropPendingCheck();
         group.blocksRaycasts = false;
         group.alpha = 0;
         StopCoroutine(CurrentCoroutine);
     }
 
     /// <summary>
-    /// Clears every cell, then writes character i of the field into child i of CodeText. For
-    /// example, "123" fills the first three cells and leaves the rest empty.
+    /// Shows the new content of the field in the cells and sends it for checking once it is long
+    /// enough. For example, "123" fills the first three cells, leaves the rest empty and sends
+    /// nothing.
     /// </summary>
     private void InputPhoneCode(string callback)
     {
-        for (int i = 0; i < CodeText.childCount; i++){
-            CodeText.GetChild(i).GetComponent<Text>().text = string.Empty;
-        }
-
-        for (int i = 0; i < callback.ToCharArray().Length; i++)
-        {
-            CodeText.GetChild(i).GetComponent<Text>().text = callback[i].ToString();
-        }
-
-        // Verification is requested on every change that leaves four or more characters, so each
-        // further edit sends another check.
-        if (callback.ToCharArray().Length >= 4)
+        // An answer that is still under way is about the code from before this change.
+        DropPendingCheck();
+        ShowCode(callback);
+
+        // Every change that leaves enough characters sends a check of its own; only the answer
+        // to the latest one is used.
+        if (callback.Length >= MinCodeLength)
         {
             VerificationCode(callback);
         }
-
+    }
+
+    /// <summary>
+    /// Writes character i of the code into cell i and empties the cells beyond its end.
+    /// </summary>
+    private void ShowCode(string code)
+    {
+        for (int i = 0; i < codeCells.Length; i++)
+        {
+            codeCells[i].text = i < code.Length ? code[i].ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Empties the field and the cells together, so that typing starts from the first cell.
+    /// </summary>
+    private void ResetCode()
+    {
+        PhoneCodeinputField.text = string.Empty;
+        // A field that was already empty raises no change event, so InputPhoneCode may not have
+        // run: the rest is done here in any case.
+        DropPendingCheck();
+        ShowCode(string.Empty);
+    }
+
+    /// <summary>
+    /// Makes the answer to any check that is still under way count as out of date.
+    /// </summary>
+    private void DropPendingCheck()
+    {
+        codeVersion++;
     }
 
     private void VerificationCode(string code)
     {
         Debug.Log("验证：" + code);
-        _facade.VerificationCodeVerification(code,CheckVerificationCode);
+        int version = codeVersion;
+        _facade.VerificationCodeVerification(code, delegate (bool check) {
+            CheckVerificationCode(version, code, check);
+        });
     }
     
     /// <summary>
     ///  验证返回
     /// </summary>
+    /// <param name="version">codeVersion at the time the check was sent</param>
+    /// <param name="code">the code that was checked</param>
     /// <param name="check"></param>
-    private void CheckVerificationCode(bool check)
-    {
+    private void CheckVerificationCode(int version, string code, bool check)
+    {
+        // The code was changed, cleared or left behind while the answer was under way.
+        if (version != codeVersion)
+        {
+            return;
+        }
+
         // On success the countdown stops and a login in MOBILELANDING mode is sent with the cached
-        // number. On failure only a message is shown, and the typed code stays in place.
+        // number. On failure a message is shown, and a full field is emptied for the next try.
         if(check)
         {
             StopCoroutine(CurrentCoroutine);
@@ -195,6 +260,12 @@
         else
         {
             Debug.Log("验证码错误");
+            // While the field still has room the player may be in the middle of a longer code, so
+            // only a full field is cleared.
+            if (code.Length >= PhoneCodeinputField.characterLimit)
+            {
+                ResetCode();
+            }
             _facade.ShowMessage("验证码错误");
         }
         
@@ -205,11 +276,8 @@
     /// </summary>
     private void OnClickInputCode()
     {
-        PhoneCodeinputField.text = string.Empty;
+        ResetCode();
         PhoneCodeinputField.Select();
-        for (var i = 0; i < CodeText.childCount; i++){
-            CodeText.GetChild(i).GetComponent<Text>().text = string.Empty;
-        }
     }
 
     /// <summary>
